The creator web list handles failed or interrupted requests badly. If the count fails while changing sort type, the list is replaced anyway and paged with the previous type's count. If the first count or the only page fails, the screen stays empty with no working way to ask again. A page request cut short leaves its loading indicator open and its page number used up.

A failed sort change should keep the previous list and sort name. Whenever something is still unloaded, the new-page button should be available to fetch it, ignoring presses while a list request is running. Interrupted requests should leave nothing behind.

The list's paging rests on two pieces of state that are only right when every request succeeds. `_requestPageNumber` moves forward before a page is asked for, and `_allCount` is assigned only inside the success branch of `AllCount`. When a request fails or is stopped halfway, those two stop describing what is on screen, and nothing brings them back in line.

The sort change is the clearest case. A comment there says that a failed count leaves `_allCount` null, but that holds only if no count has ever arrived. After one success the field keeps its old number, so the check for a value above zero passes, the pages are destroyed and page 0 of the new type is requested against the previous type's total.

Say the old type has 20 productions and all four pages are loaded, so the new-page button is hidden. I press sort and the count fails. Today the four pages go away, page 0 of the new type arrives, and `GetPage` works out a last index of 20/6 - 1 + 1 = 3. That is above 0, so it does not hide the button, but nothing shows it again either. The user is left on one page with a total that belongs to another sort type.

The opening load has its own gap. If the first count fails, `Initialize` stops and the list stays empty. A press on the new-page button at that point reads `_allCount.Value` on a null and throws. With a small list it is no better: for 4 productions the count sets the button inactive, since 4 is not above 6. If page 0 then fails, `_requestPageNumber` becomes -1 in readiness for another press, but there is no button to press.

Interruption is the third gap. Both the back and the sort handlers call `StopAllCoroutines`, which can stop `GetPage` while it waits on the request. The `ld.Close()` after that wait then never runs, so the loading indicator probably stays up. The decrement in the failure branch does not run either, so the counter stays one ahead of the pages that exist.

I could patch each of these alone, for example by clearing `_allCount` before every count or by decrementing in more places. Clearing it would make a failed sort change worse, because the list still on screen would lose its total. More decrements would still miss the stopped coroutine, which gets no chance to run any code. I prefer state that needs no rollback.

Pages load strictly in order, so `_listPages.Count` is already the index of the next page. I drop the counter and pass the index to `GetPage` and `CreateList`. A request that fails or is stopped adds no page, so the same index comes up next time. It also fixes the page's number before the wait. Today `CreateList` reads the field after the response, so two overlapping presses could both build a page at index 2, each at -2000. Presses may already be gated elsewhere, but this code should not depend on that.

For the sort change I need to know which type the visible list belongs to, separately from the type being requested. `_shownListType` holds that and moves only once a count has arrived. `LoadList` takes over from `AllCount` and joins the count, the replacement of the list and the first page into one sequence. When the count fails it restores `_requestListType` and the label from `_shownListType`, so the old pages, the total and the sort name agree again. The next sort press then steps to the type that failed, which makes it a natural retry.

With the 20-item example, the failed count now leaves four pages, a total of four and the old sort name. With 4 productions and a failed first page, the list holds 0 pages out of 1, so `FinishLoading` shows the button and a press requests page 0. If no count has arrived at all, a press runs `LoadList` from the start. For 13 productions the total is (13 + 5) / 6 = 3, for 12 it is 2 and for 0 it is 0, the same results as the division with a remainder check.

An empty list has no page to hold the button, so I have to place it. Under a page it sits 503 units below the page's origin, and page 0 sits at the grid's origin. Using the same offset from the grid puts it exactly where the first page would have held it. The scroll goes back to its starting position first, otherwise the button could end up off screen after a long list was cleared. The replaced list therefore also returns to the top when the new type has no productions.

The indicator needs closing from outside the coroutine. I keep an `Action` that closes it instead of a typed field, because the code here only relies on `LoadingOn` returning something with a `Close` call. `EndRequest` runs that action once and clears the busy flag. `CancelRequests` calls it straight after stopping the coroutines, so both handlers clean up the same way. The busy flag is needed because the button can now start either a count or a page. It is set before the first wait, so a second press returns early.

`UIButton.ExclusiveFlag` is currently cleared only after a page loads. It probably gates button presses, and if so a failure would leave the retry dead, so I clear it after a failed request and after a zero count too. I leave it alone between a successful count and the first page, and when a request is cancelled. What sets it still has to be checked against the button code.

`Game.cs` refers to this class by its full name in a string, so the class name and namespace stay as they are. The serialized fields are untouched as well, which means the scene needs no new wiring. The header comment and the one about the null count both describe the old rules, so they change along with the code.

Tests should pin down the state after each kind of failure. A failed count after a sort press keeps the pages, the total and the old sort name. A failed first count shows the button, and a press asks for the count again. A failed page 0 out of one page can be retried. A sort press during a page load closes the indicator, and if that count then fails, the next press asks for the page that was cut short rather than the one after it. Two quick presses add one page.

@@ -1,9 +1,11 @@
 /*
  * Drives the creator web browsing screen. It first fetches a total count for the current sort
  * type, then loads pages of six productions on demand, each one a CreatorWebListPage placed 1000
- * units lower in the grid. AllCount must succeed before GetPage or the new-page button run, since
- * both read _allCount.Value. Changing the sort type destroys every page and starts again at page
- * 0. Selecting an item fetches its detail and opens a detail view, whose play action goes through
+ * units lower in the grid. Pages load in order, so the number of loaded pages is also the index of
+ * the next one. Changing the sort type keeps the shown list until the new count has arrived, then
+ * destroys every page and starts again at page 0. The new-page button shows while anything is left
+ * to load, so it is also the retry after a failed request.
+ * Selecting an item fetches its detail and opens a detail view, whose play action goes through
  * the advertisement gate before loading the Play scene.
  */
 using System;
@@ -48,11 +50,15 @@
 
     [SerializeField]
     private UIButton _newPageButton;
-    /// <summary>
-    /// Zero-based index of the newest requested page.
-    /// </summary>
-    private int _requestPageNumber = 0;
-
+    private const int PageSize = 6;
+    /// <summary>
+    /// Local height of the new-page button under the page that holds it.
+    /// </summary>
+    private const float NewPageButtonY = -503f;
+
+    /// <summary>
+    /// Production count of the shown list, null until a first count has arrived.
+    /// </summary>
     private int? _allCount;
     /// <summary>
     /// Total page count, shown as the label's denominator.
@@ -60,6 +66,19 @@
     private int _denom = 0;
     private List<CreatorWebListPage> _listPages = new List<CreatorWebListPage>();
     private RequestListType _requestListType = RequestListType.Download;
+    /// <summary>
+    /// Sort type of the shown list. It differs from _requestListType only while a count is pending.
+    /// </summary>
+    private RequestListType _shownListType = RequestListType.Download;
+
+    /// <summary>
+    /// True while a count or page request is running.
+    /// </summary>
+    private bool _isRequesting = false;
+    /// <summary>
+    /// Closes the open loading indicator, null when there is none.
+    /// </summary>
+    private Action _closeLoading;
 
     [SerializeField]
     private GameObject _productDetailPrefab;
@@ -77,21 +96,26 @@
           {
             // Stops pending requests so none of them can add a page or open a view during the fade
             // back to Title.
-            StopAllCoroutines();
+            CancelRequests();
             StartCoroutine(Back());
           }));
 
       _newPageButton.onClick.Add(new EventDelegate(() =>
       {
-        // Ceiling division for the page count. With 13 items, 13/6 is 2 and the remainder adds 1,
-        // giving 3. Presses are then accepted only while _requestPageNumber+1 is below 3, so at
-        // most pages 1 and 2 get loaded.
-        int maxPage = ( _allCount.Value / 6 );
-        if ( _allCount % 6 > 0 ) { maxPage++; }
-        if ( maxPage <= _requestPageNumber + 1 ) { return; }
-
-        _requestPageNumber++;
-        StartCoroutine(GetPage());
+        // One request at a time, so a second press cannot ask for the same page again.
+        if ( _isRequesting ) { return; }
+
+        // Without a count there is nothing to page through, so the whole list is asked for again.
+        if ( _allCount == null )
+        {
+          StartCoroutine(LoadList());
+          return;
+        }
+
+        // With 13 items _denom is 3, so presses are accepted while fewer than 3 pages are loaded.
+        if ( _denom <= _listPages.Count ) { return; }
+
+        StartCoroutine(GetPage(_listPages.Count));
       }));
       
       _changeSortTypeButton.onClick.Add(
@@ -99,7 +123,7 @@
           () => {
             // Stops in-flight requests so a page for the old sort type cannot be added after the
             // list is cleared.
-            StopAllCoroutines();
+            CancelRequests();
             StartCoroutine(ChangeSortTypeCoroutine());
           }
           )
@@ -127,8 +151,11 @@
       }
       _sortTypeLabel.text = TagName(_requestListType);
 
-      yield return this.StartCoroutine(AllCount());
-
+      yield return this.StartCoroutine(LoadList());
+    }
+
+    private void ClearList()
+    {
       if ( _listPages.Count > 0 )
       {
         // The new-page button lives under the newest page, so it is moved back onto this view
@@ -141,19 +168,15 @@
         _listPages = new List<CreatorWebListPage>();
       }
 
-      // A failed count leaves _allCount null, and a null nullable compares false here, so neither
-      // a failure nor a zero count loads a page.
-      if ( _allCount > 0 )
-      {
-        _requestPageNumber = 0;
-
-        yield return this.StartCoroutine(GetPage());
-
-        // Resets the scroll position and the panel clip to the values captured in Initialize, so
-        // page 1 is shown.
-        _scrollView.transform.localPosition = _initialScrollViewPos;
-        _scrollView.GetComponent<UIPanel>().clipOffset = Vector3.zero;
-      }
+      ResetScroll();
+    }
+
+    private void ResetScroll()
+    {
+      // Returns the scroll position to the value captured in Initialize and the panel clip to
+      // zero, so page 1 is shown.
+      _scrollView.transform.localPosition = _initialScrollViewPos;
+      _scrollView.GetComponent<UIPanel>().clipOffset = Vector3.zero;
     }
 
     private IEnumerator Initialize()
@@ -162,60 +185,47 @@
       // Captured once and used as the origin for page-label arithmetic and for resets.
       _initialScrollViewPos = _scrollView.transform.localPosition;
 
-      yield return this.StartCoroutine(AllCount());
-
-      // _allCount stays null only when the count request failed.
-      if ( _allCount == null ) { yield break; }
-
-      yield return this.StartCoroutine(GetPage());
-    }
-
-    private IEnumerator GetPage()
+      yield return this.StartCoroutine(LoadList());
+    }
+
+    private IEnumerator GetPage( int pageNumber )
     {
       // A page that is already loaded is not requested again.
-      if ( _listPages.Any(x => x.PageNumber == _requestPageNumber ) )
+      if ( _listPages.Any(x => x.PageNumber == pageNumber ) )
       {
         yield break;
       }
 
-      WWW www = CreatorWebAPIs.List(_requestPageNumber, _requestListType);
-
+      _isRequesting = true;
+      WWW www = CreatorWebAPIs.List(pageNumber, _shownListType);
+
+      // Kept in a field so that CancelRequests can close it when this coroutine is stopped.
       var ld = this.LoadingOn();
+      _closeLoading = () => ld.Close();
       yield return www;
-      ld.Close();
+      EndRequest();
 
       if ( www.error == null )
       {
         var list = JsonReader.Deserialize<IEnumerable<ProductionInfo>>(www.text);
 
-        CreateList(list);
-
-        // This is the last zero-based page index. With 13 items it is 2-1+1 = 2, with 12 items it
-        // is 2-1 = 1. Once that page loads, the button hides.
-        int maxPage = (_allCount.Value / 6) -1;
-        if ( _allCount % 6 > 0 ){ maxPage++; }
-
-        if ( maxPage <= _requestPageNumber )
-        {
-          _newPageButton.gameObject.SetActive(false);
-        }
-
-        UIButton.ExclusiveFlag = false;
+        CreateList(pageNumber, list);
       }
       else
       {
+        // No page was added, so the next press asks for the same one again.
         Debug.Log(www.error);
-        // The page was not loaded, so the next press asks for it again.
-        _requestPageNumber--;
-      }
-    }
-
-    private void CreateList( IEnumerable<ProductionInfo> list )
+      }
+
+      FinishLoading();
+    }
+
+    private void CreateList( int pageNumber, IEnumerable<ProductionInfo> list )
     {
       var page = this.Create<CreatorWebListPage>(_grid.gameObject, _productionPagePrefab);
-      page.PageNumber = _requestPageNumber;
+      page.PageNumber = pageNumber;
       // Pages are stacked downward, 1000 units per index.
-      page.transform.localPosition = new Vector3(0,-_requestPageNumber * 1000,0);
+      page.transform.localPosition = new Vector3(0,-pageNumber * 1000,0);
       _listPages.Add(page);
       page.CreateList(list);
 
@@ -227,7 +237,7 @@
       // The button is moved under the newest page, 503 units below its origin, so it follows the
       // end of the list.
       _newPageButton.transform.parent = page.transform;
-      _newPageButton.transform.localPosition = new Vector2(0,-503);
+      _newPageButton.transform.localPosition = new Vector2(0,NewPageButtonY);
     }
 
     private IEnumerator GetProductDetail( ProductionInfo info )
@@ -281,19 +291,61 @@
       Application.LoadLevel("Play");
     }
 
-    private IEnumerator AllCount()
-    {
+    private void CancelRequests()
+    {
+      // A stopped coroutine never reaches its own EndRequest call, so it is made here.
+      StopAllCoroutines();
+      EndRequest();
+    }
+
+    private void EndRequest()
+    {
+      if ( _closeLoading != null )
+      {
+        _closeLoading();
+        _closeLoading = null;
+      }
+      _isRequesting = false;
+    }
+
+    /// <summary>
+    /// Lets buttons be pressed again and shows the new-page button if anything is left to load.
+    /// </summary>
+    private void FinishLoading()
+    {
+      UIButton.ExclusiveFlag = false;
+
+      // With no page to hold it, the button goes where the first page would have held it.
+      if ( _listPages.Count == 0 )
+      {
+        ResetScroll();
+        _newPageButton.transform.position =
+          _grid.transform.TransformPoint(new Vector3(0,NewPageButtonY,0));
+      }
+
+      _newPageButton.gameObject.SetActive( _allCount == null || _listPages.Count < _denom );
+    }
+
+    /// <summary>
+    /// Fetches the count for _requestListType, then replaces the shown list with its first page.
+    /// </summary>
+    private IEnumerator LoadList()
+    {
+      _isRequesting = true;
       WWW www = CreatorWebAPIs.Count(_requestListType);
 
       yield return www;
+      EndRequest();
 
       if ( www.error == null )
       {
         var response = JsonReader.Deserialize<GetCountResponse>(www.text);
         _allCount = int.Parse( response.all_count );
-        // Ceiling division again: 13 items give 3 pages, 12 give 2.
-        int page = _allCount % 6 > 0 ? 1 : 0;
-        _denom = (_allCount.Value / 6) + page;
+        // Ceiling division: 13 items give 3 pages, 12 give 2.
+        _denom = (_allCount.Value + PageSize - 1) / PageSize;
+
+        _shownListType = _requestListType;
+        ClearList();
 
         if ( _allCount > 0 )
         {
@@ -305,7 +357,25 @@
         }
         
         // The button appears only when there is more than one page.
-        _newPageButton.gameObject.SetActive( _allCount > 6 );
+        _newPageButton.gameObject.SetActive( _allCount > PageSize );
+
+        if ( _allCount > 0 )
+        {
+          yield return this.StartCoroutine(GetPage(0));
+          ResetScroll();
+        }
+        else
+        {
+          FinishLoading();
+        }
+      }
+      else
+      {
+        Debug.Log(www.error);
+        // The shown list stays, so the sort type and its label go back to match it.
+        _requestListType = _shownListType;
+        _sortTypeLabel.text = TagName(_shownListType);
+        FinishLoading();
       }
     }
 
